A reader on a COM port is always opened at 9600 baud, although InitCard reads a baud rate setting for each POS. Make the stored rate take effect for these readers, so that one configured for another speed can be used. An unusable value should still mean 9600.

InitCard fetches reader_vip_baud into strVipBaud, with "9600" as the default, but the three Init calls that receive strVipCom pass the literal 9600. The setting therefore has no effect on a reader attached to a COM port. If a POS stores "19200", the device is still opened at 9600, and a reader set to the faster speed probably cannot communicate.

The setting already exists and is already read in the right place, so I only need to convert it and pass it on. I do the conversion once, directly after the read, because all three device classes on the COM path need the same number. Parsing inside each branch would repeat the fallback rule three times. A new parameter would make no sense while reader_vip_baud has the right meaning and is keyed by posId, like reader_vip_com.

The stored value is text, so it may be empty or mistyped. I use int.TryParse and also reject zero and negative numbers. In each of those cases the rate becomes 9600, which is what these readers get today. With "19200", Init now receives 19200 instead of 9600. With "abc" or "0" it receives 9600, as before, and a missing setting also gives 9600 through the default. I don't restrict the value to a list of common rates, because the supported speeds depend on the device. The USB reader keeps its fixed rate, since the request concerns COM ports only.

One consequence needs attention: a POS that has a different rate stored, but whose reader really runs at 9600, works today only because the value is ignored. Its setting will have to be corrected. Init probably takes the rate as an int, which a build will confirm. A test should use a fake device or parameter source to check that "19200" reaches Init on each of the three COM branches, and that empty, non-numeric, zero and negative values all give 9600.

@@ -101,6 +101,13 @@
             strVipCom = EVMETOR.FOOD.BLL.GCommonBll.GetSysParm(posId, "reader_vip_com", "NONE");
             strVipCom = strVipCom.ToUpper();
             string strVipBaud = EVMETOR.FOOD.BLL.GCommonBll.GetSysParm(posId, "reader_vip_baud", "9600");
+            // The rate is used for readers on a COM port; the USB reader keeps its fixed rate.
+            // Text that is not a positive whole number falls back to 9600.
+            int vipBaud;
+            if (!int.TryParse(strVipBaud, out vipBaud) || vipBaud <= 0)
+            {
+                vipBaud = 9600;
+            }
             #endregion
 
             #region 储值卡
@@ -119,20 +126,20 @@
                 {
                     string vipcode= EVMETOR.FOOD.BLL.GCommonBll.GetSysParm("000", "agentid", "");
                     _devReadWirter = new EVMETOR.FOOD.Device.RW_SLE4442();
-                    _devReadWirter.Init(strVipCom, 9600, vipcode);
+                    _devReadWirter.Init(strVipCom, vipBaud, vipcode);
                     return true;
                 }
                 else if (strSavReaderType.ToUpper() == "SLE4428")
                 {
                     string vipcode = EVMETOR.FOOD.BLL.GCommonBll.GetSysParm("000", "agentid", "");
                     _devReadWirter = new EVMETOR.FOOD.Device.RW_SLE4428();
-                    _devReadWirter.Init(strVipCom, 9600, vipcode);
+                    _devReadWirter.Init(strVipCom, vipBaud, vipcode);
                         return true;
                 }
                 else {
                     string vipWriteCode= EVMETOR.FOOD.BLL.GCommonBll.GetSysParm("000", "M1", "");
                     _devReadWirter = new EVMETOR.FOOD.Device.RW_X86_MW_RF35LT_M1();
-                    _devReadWirter.Init(strVipCom, 9600, vipWriteCode);
+                    _devReadWirter.Init(strVipCom, vipBaud, vipWriteCode);
                     return true;
               
                 }
